When a test waits for a file that the game writes on a worker thread and the wait runs out, the failure always says "Not written", with the path. That is wrong if the file is there but stays locked, empty or cut off halfway, and it sends whoever reads it looking for a missing save. The timeout should say which of these the last look found, show how a broken file ends, and keep the underlying read or parse error. Files that arrive whole must come back as today, and a missing file must keep its present message.

ReadWhenWritten polls: up to 200 times it checks whether the file exists, reads it, parses it as JSON, and returns the text on the first success. An IOException or JsonReaderException means that the writer is probably still busy, so it is swallowed and the loop sleeps 10 milliseconds before looking again. That is the right treatment during the wait. The trouble comes at the end, because the catch body is empty and nothing about the failed attempts survives the loop.

So three quite different endings fall into the same TimeoutException. A file that never appears, a file that another handle holds throughout, and a file that is present but never becomes valid JSON all give "Not written: " plus the path. For the last two that is untrue. The tests use this helper for save.sav after exercising settings, so a serialiser that dies halfway through its output would be reported as a save that never happened, which points at the wrong part of the game.

Take a file whose content stays at the six characters {"a":1 with no closing brace. Today each pass finds it, reads it, fails in JToken.Parse and drops the exception; after roughly two seconds the message claims that the file is not written. With the new code the message begins "Written but not whole JSON: ", then gives the path, the count of 6 characters and the ending {"a":1, with the JsonReaderException as the inner exception. If no file ever appears, the message is still exactly "Not written: " and the path, with no inner exception.

The fix is to carry two things out of the loop: the text of the latest read and the failure of the latest attempt. I clear both at the start of every pass, so they always describe the last look and not some earlier one. Without that, a file that is locked once and then deleted would be reported as unreadable although it is gone. It also matters when both looks fail: if an early look reads half a document and a later one is refused access, text must be null again, or the lock would be described as bad JSON.

Deciding at the point of the throw, with a fresh File.Exists call, looks simpler, but I don't want it. The writer may create the file between the last pass and that check, and the message would then speak of a state that no attempt saw. Letting the last exception escape instead of a TimeoutException is also worse, since it hides that the helper waited at all and changes the exception type that a test sees. Keeping TimeoutException and nesting the cause gives both facts.

The wording goes into a small private method so that the loop stays readable. No failure means the file is missing. A failure without text means that reading itself went wrong, and there the message of the exception is the useful part. Empty text gets its own sentence, because quoting the end of nothing would be confusing. Everything else is text that does not parse, and its length and ending are what show a cut-off write. I quote only the last 80 characters, with dots in front, because a full save could swamp the test output.

Nothing changes for a wait that succeeds: the same conditions lead to the same returned text, and the number of passes and the pause stay as they are. I also leave the set of caught exceptions alone. A refusal that is not an IOException still surfaces at once, which is better than retrying something that waiting is unlikely to cure. The summary comment should grow to state what the timeout now tells, since that is part of what a test author relies on.

If this gets tests of its own, they should pin down the four endings separately: no file, a file held open without sharing, an empty file and a truncated one, checking the start of each message and whether an inner exception is present. One more with text longer than 80 characters would fix the shortening. Each costs the full wait of about two seconds, so I would keep them few.

@@ -46,26 +46,57 @@
             return owner.GetComponentInChildren<Text>();
         }
 
-        /// <summary>Files written on a worker thread (SaveSystem.Save): wait until they are whole.</summary>
+        /// <summary>
+        /// Files written on a worker thread (SaveSystem.Save): wait until they are whole. If that
+        /// never happens, the TimeoutException tells a missing file from one that could not be
+        /// read, was empty or did not parse at the last look, with that failure as its cause.
+        /// </summary>
         protected static string ReadWhenWritten(string path)
         {
+            string text = null;
+            Exception failure = null;
             for (int i = 0; i < 200; i++)
             {
+                // Only the last look counts: the file may have changed or gone since the one before.
+                text = null;
+                failure = null;
                 if (File.Exists(path))
                 {
                     try
                     {
-                        string text = File.ReadAllText(path);
+                        text = File.ReadAllText(path);
                         JToken.Parse(text);
                         return text;
                     }
                     catch (Exception e) when (e is IOException || e is JsonReaderException)
                     {
+                        failure = e;
                     }
                 }
                 Thread.Sleep(10);
             }
-            throw new TimeoutException("Not written: " + path);
+            throw new TimeoutException(WhyNotWhole(path, text, failure), failure);
+        }
+
+        /// <summary>What the last look at a file found; text is null if it could not be read.</summary>
+        private static string WhyNotWhole(string path, string text, Exception failure)
+        {
+            const int shown = 80;
+            if (failure == null)
+            {
+                return "Not written: " + path;
+            }
+            if (text == null)
+            {
+                return "Written but not readable: " + path + " (" + failure.Message + ")";
+            }
+            if (text.Length == 0)
+            {
+                return "Written but empty: " + path;
+            }
+            string ending = text.Length <= shown ? text : "..." + text.Substring(text.Length - shown);
+            return "Written but not whole JSON: " + path
+                + " (" + text.Length + " characters, ending in: " + ending + ")";
         }
 
         protected static string DataFile(string name)
